The lookup listing always returns every entry of the table, so in a long table a user has to scroll through everything to find one shortcut or value. It should be possible to ask for only the entries whose shortcut or value contains a given text, ignoring case and keeping shortcut order. Pages that give no such text must keep getting the full list exactly as today.

GetLookups walks the opened lookup table from the first row to the last and turns each row into an Entry element with a shortcut and a value attribute. Nothing in its parameters lets a caller say which entries are of interest, so the document always holds the whole table. For a short table that is fine; for one with hundreds of rows the page has to render all of them. The need is a way to narrow the list, and the row loop is where both texts of an entry are at hand.

I add the filter text as a last parameter on a second GetLookups and let the five-parameter form pass null to it. The lookup page already calls the method with the session, table and field first, so its signature has to survive. I could instead put a condition into the query that opens the table, but that means building a condition from typed text and depending on how the database treats case and column types. Comparing the result of GetFieldValue tests exactly the text that ends up in the attributes, which is what the user sees. The cost is that all rows are still read; the gain is a shorter document, not a cheaper query.

The match is a case-insensitive "contains" on either column, using the CompareInfo of the culture from CultureFormatProvider. I prefer contains over starts-with because people often remember a word from the middle of a value. Take a table with the entries "NY" / "New York" and "TX" / "Texas". Today both come back whatever the user is after. With the filter "york" the first entry stays, because its value contains the text, and the second is skipped, since neither "TX" nor "Texas" does. With "tx" only the second remains, through its shortcut.

A null or empty filter means no filtering, so a page can hand over an empty text box as it is. A filter of blanks only is taken literally and matches entries that contain those blanks; trimming is the page's decision. Should GetFieldValue ever give null for an empty column, IndexOf would throw, so I substitute an empty string for the comparison only and still pass the original text to AddAttribute. Skipping with continue is safe in this do loop, because it goes on to the MoveNext condition and therefore still advances. When nothing matches, the Lookups element keeps its table and field attributes and simply has no Entry children.

A test should pin down that the old form and an empty filter give the same document, that a match in only the shortcut or only the value is enough, that case does not matter, and that the remaining entries keep their order. It should also have a non-matching first and last row, since those are where a wrong loop step would show. The lookup page still needs an input for the text before users benefit, and that is separate work.

@@ -27,6 +27,19 @@
 		public XmlDocument GetLookups(SessionInfo session, string lookupName, string fieldName,
 			TypedRecordSetDataSource formDataSource, ApplicationInfo application)
 		{
+			return GetLookups(session, lookupName, fieldName, formDataSource, application, null);
+		}
+
+		/// <summary>
+		/// The entries of the lookup table whose shortcut or value contains the filter text, by shortcut
+		/// (rendered by Lookup.xslt).
+		/// </summary>
+		/// <param name="formDataSource">The data source whose form holds the field; the core database if null.</param>
+		/// <param name="application">Passed to the data source that reads the lookup table.</param>
+		/// <param name="filter">The text to look for, ignoring case; all entries if null or empty.</param>
+		public XmlDocument GetLookups(SessionInfo session, string lookupName, string fieldName,
+			TypedRecordSetDataSource formDataSource, ApplicationInfo application, string filter)
+		{
 			CaseInformation caseInfo = session["caseinfo"] as CaseInformation;
 			if (formDataSource == null)
 			{
@@ -44,13 +57,23 @@
 			AddAttribute(lookupDocument, lookupsElement, "field", fieldName);
 
 			FieldValueFormatInfo formatInfo = new FieldValueFormatInfo(caseInfo);
+			CompareInfo compareInfo = CultureFormatProvider.Instance().Culture.CompareInfo;
 			if (lookupTable.MoveFirst() && !lookupTable.EOF())
 			{
 				do
 				{
+					string shortcut = lookupTable.GetFieldValue(keyColumn, formatInfo);
+					string value = lookupTable.GetFieldValue(valueColumn, formatInfo);
+					if (!string.IsNullOrEmpty(filter) &&
+						compareInfo.IndexOf(shortcut ?? string.Empty, filter, CompareOptions.IgnoreCase) < 0 &&
+						compareInfo.IndexOf(value ?? string.Empty, filter, CompareOptions.IgnoreCase) < 0)
+					{
+						continue;
+					}
+
 					XmlElement entryElement = CreateElement(lookupDocument, "Entry");
-					AddAttribute(lookupDocument, entryElement, "shortcut", lookupTable.GetFieldValue(keyColumn, formatInfo));
-					AddAttribute(lookupDocument, entryElement, "value", lookupTable.GetFieldValue(valueColumn, formatInfo));
+					AddAttribute(lookupDocument, entryElement, "shortcut", shortcut);
+					AddAttribute(lookupDocument, entryElement, "value", value);
 					lookupsElement.AppendChild(entryElement);
 				}
 				while (lookupTable.MoveNext());
